Setting a target on a competency also pushes it to that competency's direct children. For each child, the first target row from any framework is overwritten, so a child shared with another framework can lose that framework's target. Meanwhile, the framework being edited gets no row of its own. Child targets should be kept per framework.

UpdateChildTargets walks the direct children of the competency. For each child it takes `Db.GetTargetCriteriaByCompetency(competency).FirstOrDefault()`. That lookup is not filtered by `frw`, so it probably returns every target row the child has in every framework. When such a row exists, its `Target` is overwritten whatever its `ObjectId` is. A new row with `ObjectId = frw` is created only when the child has no target rows at all. Save Target, the copy posts, the individual posts and the job-role posts all rely on this to push a parent's target into the current framework.

Take a child C that has a row with ObjectId F1 and Target 3, and is also used in framework F2 with no row there. Setting target 5 in F2 today changes the F1 row to 5 and creates nothing for F2. F1 silently loses its value and F2 still shows no target for C. With the new lookup, the F1 row stays at 3 and a row with ObjectId F2 and Target 5 is created.

The file already has the right query. Save Target calls `Db.GetTargetCriteriaByCompetencyAndObjectAsList(comp, id)` to find the rows for a competency in one framework, so I use the same call with `competency` and `frw`. Filtering the broad list by ObjectId by hand would duplicate that query. The parent ends up with exactly one row for that framework after Save Target, because it deletes all of them and saves one. A child with several rows for `frw` would otherwise have all but the first left stale, and which one a later reader picks would be arbitrary. So I overwrite the first row for `frw` and delete the rest with `Db.DeleteTargetCriteria`, which is the same call the file already uses for that purpose.

Rows the child holds for other frameworks are no longer touched. That difference is what the task asks for, and the doc comment, which currently says the lookup is unfiltered, has to be rewritten to match. The overwrite path still sets only `Target`, as before, and grandchildren are still not visited. A test should pin down three cases:
- A child with a row only in another framework keeps that row and gains a new one for `frw`.
- A child with two rows for `frw` ends with one row holding the new target.
- A child with no rows gets one row, as today.

@@ -598,9 +598,10 @@
         }
 
         /// <summary>
-        /// Copies a target to the direct children of comp only; grandchildren are not visited. Each
-        /// child's first target row is overwritten if one exists, otherwise a row is created with
-        /// ObjectId frw, and the existing-row lookup is not filtered by framework.
+        /// Copies a target to the direct children of comp only; grandchildren are not visited. For
+        /// each child only the target rows whose ObjectId is frw are considered: the first is
+        /// overwritten and any others are deleted, otherwise a row is created with ObjectId frw.
+        /// Rows a child holds for other frameworks are left untouched.
         /// </summary>
         public void UpdateChildTargets(Competency comp, int target, Guid frw)
         {
@@ -610,7 +611,18 @@
 
             foreach (var competency in comps)
             {
-                var tc = Db.GetTargetCriteriaByCompetency(competency).FirstOrDefault();
+                // Only this framework's rows are looked at, so a child shared with another
+                // framework keeps its target there.
+                var tcs = Db.GetTargetCriteriaByCompetencyAndObjectAsList(competency, frw).ToList();
+                var tc = tcs.FirstOrDefault();
+
+                // Extra rows for this framework are removed so the child ends with a single
+                // target, as its parent does after Save Target.
+                foreach (var extra in tcs.Skip(1))
+                {
+                    Db.DeleteTargetCriteria(extra);
+                }
+
                 if (tc == null)
                 {
                     var targetCriteria = new TargetCriteria
